The About panel prepares a clickable website line for its bottom row, but that line never reaches the page: the row is rendered with an empty cell, so people see no link at all. The line should appear below the version and copyright text. It should also work on touch devices. A touch that lands anywhere on the panel closes it at once, so a tap on the link would shut the panel before the site opens. Tapping or clicking the link should open the site and then close the panel; touching elsewhere should close it as today.

The panel is a table with two rows. The first holds an inner table with the text, and the second is meant to hold the website line. For the first row the code makes a row and a cell, fills innerTable and then calls mainCell.Controls.Add(innerTable). For the second it makes row4 and cell4, adds them to the panel, and goes on to build a separate table called site. After siteCell.Text is set the method simply ends. Nothing ever puts site into cell4.

An ASP.NET control that is not in the control tree is not rendered, and nothing complains about it. All the work on site, including its padding, font, colour and mouse handler, is done on each build and then thrown away. The page receives a second row whose cell is empty. I take this as an oversight and not a deliberate way to hide the link, because a deliberate removal would hardly leave the row in place and the table fully styled.

The shortest cure is a single call, cell4.Controls.Add(site). It would make the link visible, but it would leave the link broken on touch screens, which matter for a mobile control. The panel itself carries ontouchstart and onmousedown handlers that both call this.changeVisibleState(false). The link opens its page only from onmousedown, and it has no touch handler of its own.

On a touch device the touchstart event comes first, and the browser sends its emulated mouse events only after the finger lifts. With only the missing call added, a tap on the link would bubble touchstart up to the panel and the panel would hide, assuming changeVisibleState(false) does what its name says. By the time the emulated mousedown is dispatched, the link is no longer under the finger, so window.open probably never runs. The user would see a link that only closes the panel.

So the link needs to keep its own touchstart away from the panel. I give site an ontouchstart attribute with event.stopPropagation(). The panel stays open through the touch, the emulated mousedown arrives at site, window.open runs, and the same mousedown then bubbles to the panel and closes it. That is the order a desktop click already has by design, since inner handlers run before outer ones.

I considered calling window.open from touchstart directly. That would fire as soon as a finger lands, even at the beginning of a scroll, and the emulated mousedown could then open a second window unless it were suppressed too. I also considered event.preventDefault(), but cancelling touchstart suppresses the emulated mouse events, which are exactly what the link depends on. Stopping propagation alone is the smaller and safer choice.

For the missing attachment I prefer a little structure over the lone call. The two panel rows are put together by hand in two distant spots, and the step that fills the cell is easy to lose among the styling lines, which is what has happened here. I let one small method, AddPanelRow, take a content table, create the row and cell, and put the content in. The text and the website line each come from a method that returns its table, CreateInfoTable and CreateSiteTable. A table that is built then has an obvious way into the panel, and a builder that forgets to return its table does not compile.

Take a plain page render as the first example. Under the present lines the panel's second row comes out as a tr with one empty td. Under the new lines that td contains the site table with its single row and the website text at 11pt in the blue already set. The first row still contains innerTable, and it still comes first, because AddPanelRow is called for CreateInfoTable before CreateSiteTable.

Take a tap as the second example. If the finger lands on the copyright text, touchstart bubbles to the panel and it closes, just as it does now, because I leave the panel's handlers alone. If the finger lands on the website line, touchstart stops at site, the later mousedown opens the window, and the panel closes after that. With a mouse there is no touchstart, so a click on the line goes straight to the mousedown path.

A few edges deserve thought. The stop applies only to the website table, including its own padding; the rest of the bottom row lies outside that table and still closes the panel. A finger that lands on the link and then drags no longer closes the panel, and since a drag normally yields no emulated mousedown, it does not open the site either. Browsers without touch events never run the new attribute, so older desktop ones are unaffected by it.

The visible row makes the panel taller than it is with an empty cell. If the style sheet gives the panel a fixed height or a background picture, the result has to be looked at once in a browser. Popup rules also differ between mobile browsers, so I want to try the tap on a real device; the call itself is the one the link already has on mousedown, and I keep it that way.

A test should render the panel and check that it has two rows, that the first cell holds the text table, and that the second cell holds exactly one table with the website text. It should also check that this table carries both the onmousedown and the ontouchstart attribute, and that the panel keeps its own two closing handlers. The order of events, with the site opening before the panel closes, needs a browser test, because the server markup alone cannot show it.

@@ -49,10 +49,21 @@
             this.Attributes.Add("ontouchstart", "this.changeVisibleState(false)");
             this.Attributes.Add("onmousedown", "this.changeVisibleState(false)");
 
-            var mainRow = new TableRow();
-            this.Rows.Add(mainRow);
-            var mainCell = new TableCell();
-            mainRow.Cells.Add(mainCell);
+            AddPanelRow(CreateInfoTable());
+            AddPanelRow(CreateSiteTable());
+        }
+
+        private void AddPanelRow(Table content)
+        {
+            var row = new TableRow();
+            this.Rows.Add(row);
+            var cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.Controls.Add(content);
+        }
+
+        private Table CreateInfoTable()
+        {
             var innerTable = new Table();
             innerTable.CellPadding = 0;
             innerTable.CellSpacing = 0;
@@ -86,17 +97,17 @@
             cell3.Style.Add("color", "#000000");
             cell3.Style.Add("padding", "0 20px 0px 25px");
            
-            mainCell.Controls.Add(innerTable);
+            return innerTable;
+        }
 
-            var row4 = new TableRow();
-            this.Rows.Add(row4);
-            var cell4 = new TableCell();
-            row4.Cells.Add(cell4);            
-
+        private Table CreateSiteTable()
+        {
             var site = new Table();
             site.CellPadding = 0;
             site.CellSpacing = 0;
             site.Attributes.Add("onmousedown", "window.open('http://www.stimulsoft.com')");
+            // The panel closes on touchstart, so keep the touch here until the mousedown that opens the site arrives
+            site.Attributes.Add("ontouchstart", "event.stopPropagation()");
             var siteRow = new TableRow();
             site.Rows.Add(siteRow);
             var siteCell = new TableCell();
@@ -107,6 +118,7 @@
             siteCell.Style.Add("font-size", "11pt");
             siteCell.Style.Add("color", "#0036f8");
             siteCell.Text = "www.stimulsoft.com";
+            return site;
         }
         #endregion
 
